If the activity pass data refreshes while the level purchase panel is open, the chosen number of levels jumps back to 1, and a blank number field makes the refresh fail. Keep the player's choice within what can still be bought, so nobody buys the wrong amount. Opening the panel should still start at 1.

RefreshPage treats the number field in two contradictory ways. Near the top it parses the field's text into targetLevel, and RefashionAward builds the previews for that target. A few lines later it writes "1" into the same field and calls RefreshBuyBtnPrice, so the count the player picked is gone. On opening this is harmless, because OnShow sets the field to "1" anyway. RefreshPage probably also runs from a pass refresh event while the panel is open, and there the count changes under the player's finger just before they press buy. The bare int.Parse is a second fault: a text field can be blank while someone is typing, and parsing "" throws a FormatException before anything is refreshed.

I want the starting value to belong to OnShow alone, set before it calls RefreshPage, so a leftover count from an earlier opening cannot leak in now that RefreshPage respects the field. The panel is opened through ShowPanel with no count passed, so 1 has to remain the opening value. RefreshPage then reads the field only after AddLimit is recomputed, because the limit depends on the current level. Simply dropping the reset would not do: after a level gain the old count could exceed the new AddLimit. Text that does not parse falls back to 1, and the result is held between 1 and AddLimit, with 1 winning if the limit is ever lower. I trim silently, since the player did not ask for too much; the level moved.

Take a last row at level 30, a current level of 12 and a field reading "8". Today targetLevel is 20, yet the field ends at "1". With the new lines AddLimit is 18, the field stays "8" and the preview target is 20. If the level is 27 at the refresh, AddLimit is 3 and the field becomes "3", where today it becomes "1". A blank field throws today and becomes "1" afterwards.

A test should pin down those three refresh cases, plus opening the panel after a previous visit left "8" in the field, which must show "1". It should also check that the price follows the kept count; RefreshBuyBtnPrice still runs after the field is written, and it probably reads the count from there.

@@ -161,8 +161,9 @@
 
     public override void OnShow(int pageIdx, object obj = null)
     {
+        // Each opening starts from 1; RefreshPage itself keeps whatever count the field holds.
+        textNumExpBuy.text = "1";
         RefreshPage();
-        textNumExpBuy.text = "1";
         // RefreshBuyBtnPrice reads nowActCfg.Scale, so the price is only refreshed once a config
         // exists.
         if (nowActCfg == null)
@@ -225,9 +226,6 @@
         nowActCfg = Singleton<BattlePassModel>.Instance.GetActivityNowPassConfig();
         var nowPersonalLevel = Singleton<BattlePassModel>.Instance.GetActivityNowPassLevel();
         var nowPersonalExp = Singleton<BattlePassModel>.Instance.GetActivityNowPassExp();
-        // The target level is taken from the field's text as it is now, before the field is reset
-        // to "1" below.
-        int targetLevel = nowPersonalLevel + int.Parse(textNumExpBuy.text);
         canGetRewardList.Clear();
         proPassRewardList.Clear();
         if (nowActCfg == null)
@@ -247,10 +245,18 @@
             Hide();
             return;
         }
-        RefashionAward(rewardAllCfg,nowPersonalLevel, targetLevel);
         // For example, a last row at level 30 and current level 12 give an AddLimit of 18.
         AddLimit = rewardAllCfg[rewardAllCfg.Count - 1].Level - nowPersonalLevel;
-        textNumExpBuy.text = "1";
+        // The chosen count survives a refresh, cut down to the new AddLimit. The field may be blank
+        // while the player is typing, which counts as 1.
+        int chosenNum;
+        if (!int.TryParse(textNumExpBuy.text, out chosenNum))
+        {
+            chosenNum = 1;
+        }
+        chosenNum = Math.Max(1, Math.Min(chosenNum, AddLimit));
+        textNumExpBuy.text = chosenNum.ToString();
+        RefashionAward(rewardAllCfg, nowPersonalLevel, nowPersonalLevel + chosenNum);
         RefreshBuyBtnPrice();
     }
 
